A controllable fan with no speed sensor of its own can show the RPM of a different fan on the same hardware, so an empty header looks as if it were spinning. Show no RPM in that case, unless the hardware leaves no doubt which fan is meant.

CreateControlItem looks for a Fan sensor whose name equals the control's name, ignoring case, and when there is none it takes whatever Fan sensor comes first in the list for that hardware name. The existing comment even admits that this may belong to another fan. On a board with several headers that is a wrong reading rather than an approximate one: the user sees a plausible speed on a header that may have nothing plugged in, and could judge the effect of a speed change by a fan that the control does not drive.

Dropping the fallback completely would be the simplest cure, but it has one legitimate use: hardware with a single fan and a single control whose labels happen to differ. There the pairing is clear, so I keep it. Counting only Fan sensors is not enough, because a board with one connected fan and five controls would still copy that one speed onto the other four. I therefore require exactly one Fan and exactly one Control. I count them on sensor.Hardware and not in the collected list, since that list is keyed by hardware name and may be only partly filled when the control is reached. For the same reason the borrowed sensor has to belong to the same hardware object, not merely to one with the same name.

Take "Fan #1" at 1200 RPM and "Fan #2" at 800, plus a control named "Fan #3". At present the name lookup fails and the item gets 1200; afterwards CurrentRpm stays unset. With a single Fan "GPU Fan" at 900 and a single control "GPU Fan Control", both versions give 900. A control named "fan #1" still matches "Fan #1" by name and never reaches the fallback.

What callers notice is that CurrentRpm can now be empty where it used to hold a borrowed number. The property is already left unset when the chosen sensor has no value, so consumers probably cope, but the display is worth checking. Tests should pin down the unmatched control among several fans, one fan with several controls, the lone pair with different names, and two devices sharing a name.

@@ -504,10 +504,18 @@
     }
 
     /// <summary>
+    /// True when the hardware has exactly one Fan and one Control sensor, so the two belong
+    /// together even if their names differ.
+    /// </summary>
+    private static bool HasSingleFanAndControl(IHardware hardware) =>
+        hardware.Sensors.Count(s => s.SensorType == SensorType.Fan) == 1
+        && hardware.Sensors.Count(s => s.SensorType == SensorType.Control) == 1;
+
+    /// <summary>
     /// Percent comes from the control sensor's value, and controllability from whether it exposes a
     /// Control. RPM comes from a same-hardware Fan sensor whose name matches, ignoring case.
-    /// Failing that, it comes from the first Fan sensor on that hardware, which may belong to
-    /// another fan.
+    /// Failing that, it comes from the hardware's only Fan sensor if this is also its only control.
+    /// Otherwise RPM stays unset.
     /// </summary>
     private static FanControlItem CreateControlItem(
         ISensor sensor,
@@ -528,8 +536,10 @@
 
         if (rpmByHardware.TryGetValue(hardwareName, out var fanRpms))
         {
-            var matchingRpm = fanRpms.FirstOrDefault(s => string.Equals(s.Name, fanName, StringComparison.OrdinalIgnoreCase))
-                              ?? fanRpms.FirstOrDefault();
+            var matchingRpm = fanRpms.FirstOrDefault(s => string.Equals(s.Name, fanName, StringComparison.OrdinalIgnoreCase));
+            // With several fans or controls, an unmatched name could pick up another fan's speed.
+            if (matchingRpm == null && HasSingleFanAndControl(sensor.Hardware))
+                matchingRpm = fanRpms.FirstOrDefault(s => s.Hardware == sensor.Hardware);
             if (matchingRpm?.Value.HasValue == true)
                 item.CurrentRpm = matchingRpm.Value;
         }
